The startup decisions in App are harder to follow than they should be. In the argument loop each switch is an "else if" hanging off a branch that has already returned, the language and file cases bury their work inside further conditions, and the same trimmed comparison is spelled out more than once. The "/PATCH" test reads back to front, raising an already running copy's window uses a counted loop, and the fatal log choice sits on cramped one-line branches. Please make these decisions readable at a glance, with every switch, exit code, log text and file result staying exactly as it is today.

The argument loop is where I start, because it has the most paths out of it. It is an if / else if / else if ladder, but the first rung always ends in a return. An else after a return says nothing, so a reader has to look back to confirm that the rungs are exclusive because of the return and not only because of the keyword.

The second rung is worse. When "-l" matches, the code after it is looked up among all cultures, and the six statements that save the language, log and shut down sit inside a positive condition with no else. What happens for an unknown code is only implied by falling off the end of two blocks. The outcome is deliberate, since the comment says an unknown code is ignored and startup continues, so I want the code to say so too.

My choice is to give each case its own independent if, and to leave the iteration with continue when there is nothing more to do. The "-s" case keeps its return, the "-l" case leaves early on an unknown code and otherwise runs straight down to its return, and the file case comes last, behind a test that skips anything that is not an existing file.

The continue for an unknown language is not cosmetic. By then i has moved on to the language code, so once the ladder is gone, falling through would hand that code to the file test. Today the else prevents that; in the flat form the continue has to. If someone starts the program with "-l zz" in a folder holding a file called "zz", the file must still not be considered.

Two inputs show that nothing shifts. For "-l en", the present lines read "en", find a culture with that two-letter name, save it, log "Language: EN" and the closing line, shut down with 0 and return; the new lines skip the early exit and do the same in the same order. For "-l zz C:\Temp\a.EXE", assuming that file exists, the present lines find no culture, leave the branch, and the next pass stores the full path in FileOnStartup. The new lines hit the continue, the loop advances past "zz", and the same path is stored.

The repeated e.Args[i].Trim() becomes one local, argument, read at the top of each pass. I keep it for the switch comparisons only. The file test and the FileInfo constructor go on using the raw e.Args[i], because that is what they receive now, and handing them trimmed text would be a quiet change. After "-l" has advanced i the local is stale, but that branch always leaves the pass, so nothing reads it afterwards.

A "-s" for a client other than "Service" deserves a check as well. The first condition fails on its second half, the "-l" comparison fails, and the argument reaches the file test, just as the comment above it describes. A "-l" given as the very last argument still indexes past the end of the array and throws as it does today; changing that would be a different piece of work with a visible result, so I leave it alone.

I consider a foreach or a queue of arguments for the loop and decide against both. The index exists because "-l" consumes its successor, which the comment above the loop already explains, and a queue would raise a different exception type when the code is missing. Pulling each switch into its own method is another option, but two of them end the whole startup, so each would need a flag telling the caller to stop, which trades one kind of indirection for another.

The "/PATCH" test passes the Contains method of a literal as the predicate. It compiles to the right question, but the eye reads it as asking whether an argument contains "/PATCH", when it asks the reverse. A lambda that names the argument puts the two in the order they are used, and a local called patchRequested says what the answer means. "/P" still counts as a match and "/PATCHES" still does not, so PatchService is created in exactly the same cases.

ShowExistingInstance is a search written as a counted loop: it walks the processes, tests the handle, acts, and breaks. What it wants is the first main window handle that is not IntPtr.Zero. Selecting the handles and taking the first that qualifies states that directly. FirstOrDefault yields IntPtr.Zero when nothing qualifies, which is already the value for no window, so one guard covers both an empty result and processes without a window.

With handles of 0, 1312 and 2040 in that order, the present loop skips the first, raises 1312 and breaks. The query is lazy, so it also reads 0, then 1312, and never asks the third process. With only zeros, both versions call neither SetForegroundWindow nor ShowWindow. The order of those two calls and the command value 1 stay put. I do adjust the comment there, because it says the loop stops, and there is no loop any more.

The last spot is in HandleException, where the choice between overwriting and appending the fatal log is squeezed into two lines with the statements trailing the conditions. Those lines decide whether earlier reports survive, so they deserve braces like the rest of the class. The bound stays a strict greater-than on 128 * 1024: a log of 131072 bytes is still appended to, and one of 131073 bytes is replaced by the new report.

Callers are unaffected. HandleException is called from the utilities class as a static method with one exception, and its signature, its writes and its final flush do not move. The other outside uses of App go through its dispatcher and its Model property, neither of which I touch. The rest of this work is private to the class, and System.Linq is evidently available already, since Any is called in these same lines, so no import is needed.

For a test, the argument loop is the piece most worth pinning, probably by launching the program since it depends on application state. I would cover "-l" with a known code, with an unknown code followed by an executable path, and with an unknown code that is also the name of an existing file, which is the one a careless flattening would break. A path ending in ".exe" in lower case should still be passed over. For the fatal log, files of 131072 and 131073 bytes settle the boundary.

@@ -81,7 +81,8 @@
 
                 // The test asks whether "/PATCH" contains an argument, so "/PATCH" or "/P" counts
                 // as a match; only when none matches is PatchService created.
-                if (!e.Args.Any("/PATCH".Contains))
+                var patchRequested = e.Args.Any(p => "/PATCH".Contains(p));
+                if (!patchRequested)
                 {
                     new PatchService();
                 }
@@ -144,9 +145,13 @@
                 // i.
                 for(int i=0;i< e.Args.Length;i++)
                 {
+                    // Switches are compared without surrounding blanks; the file check below
+                    // uses the argument as it was passed.
+                    var argument = e.Args[i].Trim();
+
                     // "-s" returns before the multicustomer step and the splash. When the client
                     // is not "Service", the flag falls through to the file check instead.
-                    if (e.Args[i].Trim().Equals("-s", StringComparison.CurrentCultureIgnoreCase) &&
+                    if (argument.Equals("-s", StringComparison.CurrentCultureIgnoreCase) &&
                         ApplicationModel.Instance.CustomClient.Equals("Service"))
                     {
                         var serviceWindow = new ServiceWindow();
@@ -154,7 +159,8 @@
                         serviceWindow.Show();
                         return;
                     }
-                    else if (e.Args[i].Trim().Equals("-l", StringComparison.CurrentCultureIgnoreCase))
+
+                    if (argument.Equals("-l", StringComparison.CurrentCultureIgnoreCase))
                     {
                         // The code after "-l" is compared with each culture's two-letter ISO name.
                         // A match such as "-l en" is saved and the app exits with 0; an unknown
@@ -162,25 +168,31 @@
                         var language = e.Args[++i].Trim();
                         var allCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
 
-                        if (allCultures.Any(p => p.TwoLetterISOLanguageName.Equals(language,StringComparison.CurrentCultureIgnoreCase)))
+                        if (!allCultures.Any(p => p.TwoLetterISOLanguageName.Equals(language,StringComparison.CurrentCultureIgnoreCase)))
                         {
-                            InstrumentManager.Properties.Settings.Default.Language = language;
-                            InstrumentManager.Properties.Settings.Default.Save();
-                            Log.ForContext<App>().Information("Language: " + language.ToUpper());
-                            Log.ForContext<App>().Information("Finalizacion lectura parametros inicio");
-                            Shutdown(0);
-                            return;
+                            // i already points at the code, which must not reach the file check.
+                            continue;
                         }
-                    }
-                    else if (File.Exists(e.Args[i]))
-                    {
-                        // Only a path whose extension is exactly ".EXE" is kept, since the
-                        // comparison is case-sensitive.
-                        var fi = new FileInfo(e.Args[i]);
-                        if (fi.Exists && fi.Extension == ".EXE")
-                        {
-                            ApplicationModel.Instance.FileOnStartup = fi.FullName;
-                        }
+
+                        InstrumentManager.Properties.Settings.Default.Language = language;
+                        InstrumentManager.Properties.Settings.Default.Save();
+                        Log.ForContext<App>().Information("Language: " + language.ToUpper());
+                        Log.ForContext<App>().Information("Finalizacion lectura parametros inicio");
+                        Shutdown(0);
+                        return;
+                    }
+
+                    if (!File.Exists(e.Args[i]))
+                    {
+                        continue;
+                    }
+
+                    // Only a path whose extension is exactly ".EXE" is kept, since the
+                    // comparison is case-sensitive.
+                    var fi = new FileInfo(e.Args[i]);
+                    if (fi.Exists && fi.Extension == ".EXE")
+                    {
+                        ApplicationModel.Instance.FileOnStartup = fi.FullName;
                     }
                 }
 
@@ -265,21 +277,22 @@
         private void ShowExistingInstance()
         {
             // Processes are matched by name, so the current process is among the results; the
-            // first one with a main window handle is raised, and the loop stops there.
-            var processes = System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
-
-            for (int i = 0; i < processes.Length; i++)
-            {
-                System.Diagnostics.Process p = processes[i];
-                if (p.MainWindowHandle != IntPtr.Zero)
-                {
-                    SetForegroundWindow(p.MainWindowHandle);
-                    // Command 1 is SW_SHOWNORMAL, which restores a minimised window to its normal
-                    // size.
-                    ShowWindow(p.MainWindowHandle, 1);
-                    break;
-                }
-            }
+            // first one with a main window handle is raised, and any others are left alone.
+            var processName  = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            var windowHandle = System.Diagnostics.Process.GetProcessesByName(processName)
+                                     .Select(p => p.MainWindowHandle)
+                                     .FirstOrDefault(handle => handle != IntPtr.Zero);
+
+            // IntPtr.Zero is also what the search yields when no process has a window.
+            if (windowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            SetForegroundWindow(windowHandle);
+            // Command 1 is SW_SHOWNORMAL, which restores a minimised window to its normal
+            // size.
+            ShowWindow(windowHandle, 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,8 +311,14 @@
             var fiLog = new FileInfo(Constants.Paths.FatalLog);
             // Once the fatal log passes 128 * 1024 = 131072 bytes, it is overwritten with just
             // this report; otherwise the report is appended.
-            if (fiLog.Exists && fiLog.Length > 128 * 1024) File.WriteAllText(Constants.Paths.FatalLog, crashReport);
-            else File.AppendAllText(Constants.Paths.FatalLog, crashReport);
+            if (fiLog.Exists && fiLog.Length > 128 * 1024)
+            {
+                File.WriteAllText(Constants.Paths.FatalLog, crashReport);
+            }
+            else
+            {
+                File.AppendAllText(Constants.Paths.FatalLog, crashReport);
+            }
 
             Log.Fatal(crashReport);
             // CloseAndFlush writes out any buffered events and then replaces Log.Logger with a
